The company stamp image on the settings form can only be chosen through the file picker button. Users who already have the stamp file open in Explorer, or on the desktop, expect to drag it onto the stamp picture. Today that shows the no-drop cursor and nothing happens. Dropping a single image file onto the stamp picture should load it exactly as the picker does, with the same scaled preview and the same saved bytes. Only the same image types the picker offers should be accepted, and anything else should be refused while it is still being dragged.

Right now the only way an image gets into byteImage is button1_Click. It opens an OpenFileDialog filtered to jpg, jpeg, bmp and png files. It reads the chosen file fully into byteImage through a FileStream, closes the stream and calls ShowImage, which scales the bytes to about 50 pixels and puts a copy into Picture_stamp. Nothing on the picture control accepts drops. A control's AllowDrop is false unless someone sets it, so Windows shows the refusing cursor and the drop is ignored.

The read-into-bytes-then-ShowImage sequence is the part a drop needs too. I don't want two copies of the FileStream code drifting apart, so I move it into a small private method that takes a path. button1_Click keeps its dialog, its filter, its Dispose call and its try/catch that logs through Dbconn.exception. It simply hands the chosen file name to the shared method. The comment about reading the whole file so the stream can close at once moves with the code, since it still explains it. The shared method catches nothing itself. Each caller keeps its own handler, which is how button1_Click behaves today.

Deciding what counts as an acceptable drop is the second piece. Both the DragEnter handler and the DragDrop handler need that decision, so I put it in one helper that takes the DragEventArgs. It returns the single file path, or null. It returns null when the data is not a FileDrop, when the array is missing, or when the drop has anything other than exactly one file. It also returns null when the lower-cased path does not end in one of ".jpg", ".jpeg", ".bmp" or ".png". Those are the same four types as the picker's filter. I check with EndsWith through LINQ's Any, because System.Linq is already imported. I skip the Path class, so the DevExpress namespaces the file imports have no chance of making the name ambiguous. DragEnter sets Effect to Copy when the helper finds a file and to None otherwise, so the user sees the refusal before letting go. DragDrop asks the helper again and loads the file only when it returns a path. It wraps that in the same try/catch as the picker, so an unreadable file goes to Dbconn.exception and not to the user.

Take some example drops. Today, dragging "C:\stamp\company.PNG" over the picture shows the no-drop cursor and byteImage stays as it was. With the new code, the lower-cased path ends in ".png", Effect becomes Copy, and the drop reads the file into byteImage and calls ShowImage. An image of 100x200 then shows as 25x50, just as if it had come through the picker. Dragging two png files at once, or "notes.txt", makes the helper return null, so Effect is None and nothing is loaded. "archive.png.txt" also fails, because only the ending is compared.

The handlers need to be hooked up somewhere in this file. The form's constructor and designer wiring live elsewhere, and I want the feature to stay within the event code. INPUTCONFIG_Activated already has a block that runs exactly once, guarded by first and cleared at its top. Setting Picture_stamp.AllowDrop and adding the DragEnter and DragDrop handlers right after first = false attaches them once and only once. Later activations skip the block, so the handlers are never added twice, which would load the file twice per drop. This relies on first being true when the form opens. The focus logic in that method already relies on that, and the constructor probably sets it. AllowDrop and the two events come from Control, so they are available whether Picture_stamp is a plain picture box or a DevExpress picture editor.

Hooking up in Activated has a small cost. Before the first activation, drops are not accepted, but the form cannot receive a drag before it is shown and activated, so that does not matter in practice. The focus behaviour is unchanged: the types checks still run in the same order after the new lines.

There are some edge cases I accept on purpose. A folder named "logo.png" passes the extension check. The FileStream constructor then throws, and Dbconn.exception logs it; byteImage is untouched because the throw comes before the assignment. A file with the right extension that does not decode still ends up in byteImage. ShowImage then swallows the decode error and leaves the old picture. The picker behaves the same way today with a corrupt file, so the drop route matches it and I don't add a separate rule for it.

Comments need to stay true. The file header says the file picker sets byteImage, which is no longer the whole story, so it should mention a file dropped on Picture_stamp as well. The Activated summary describes only focus handling, so it gains a sentence saying that the first activation also enables dropping image files on the stamp picture. The button1_Click summary still reads correctly, because the whole file still lands in byteImage and ShowImage still scales it.

Nothing callers rely on changes. The constructor, barcode_set_basic, tran_tax_set, ShowImage, num_check, exception and btn_sms_regi_Click keep their names and behaviour. The new members are private.

A test should check the helper's decision for a single ".jpg" path, an upper-case ".BMP" path, a ".gif" path, two png paths and a non-file drag. Only the first two should produce a path. A second check should confirm that dropping a valid png fills byteImage with the file's bytes, exactly as the picker does for the same file. It should also confirm that activating the form twice leaves only one DragDrop handler attached.

@@ -2,8 +2,9 @@
  * Event handlers for a settings form built on a DevExpress XtraForm. They move keyboard focus
  * between fields, load and scale a stamp image, fill combo boxes and list views with fixed option
  * texts, hold SMS message boxes to a 90-byte limit, and copy a postal address out of an embedded
- * web page. Image bytes live in the byteImage field: the file picker sets it, the reset button
- * clears it, and ShowImage rebuilds Picture_stamp from it. Some handlers write to state outside
+ * web page. Image bytes live in the byteImage field: the file picker or an image file dropped on
+ * Picture_stamp sets it, the reset button clears it, and ShowImage rebuilds Picture_stamp from it.
+ * Some handlers write to state outside
  * the form, such as Dbconn's office path list and the partner names and numbers chosen for the two
  * barcode groups. Most errors are caught and either swallowed or appended to err.log through the
  * exception method.
@@ -94,18 +95,63 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Reading the file fully into memory lets the stream close at once and the
-                    // image be rebuilt later from the bytes alone.
-                    FileStream fsRead = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
-
-                    byteImage = new byte[fsRead.Length];
-                    fsRead.Read(byteImage, 0, Convert.ToInt32(fsRead.Length));
-                    fsRead.Close();
-
-                    ShowImage();
+                    LoadStampFile(openFileDialog.FileName);
                 }
 
                 openFileDialog.Dispose();
+            }
+            catch (Exception ee)
+            {
+                Dbconn.exception(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole image file at path into byteImage and shows it. The file picker and a
+        /// file dropped on Picture_stamp both come through here; callers handle the errors.
+        /// </summary>
+        private void LoadStampFile(string path)
+        {
+            // Reading the file fully into memory lets the stream close at once and the
+            // image be rebuilt later from the bytes alone.
+            FileStream fsRead = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+            byteImage = new byte[fsRead.Length];
+            fsRead.Read(byteImage, 0, Convert.ToInt32(fsRead.Length));
+            fsRead.Close();
+
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Returns the single file being dragged, or null unless the drag holds exactly one file
+        /// whose name ends in one of the extensions the file picker offers.
+        /// </summary>
+        private string GetDroppedStampFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string lower = files[0].ToLower();
+            string[] allowed = { ".jpg", ".jpeg", ".bmp", ".png" };
+            if (!allowed.Any(ext => lower.EndsWith(ext))) return null;
+
+            return files[0];
+        }
+
+        private void Picture_stamp_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedStampFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Picture_stamp_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedStampFile(e);
+                if (path != null) LoadStampFile(path);
             }
             catch (Exception ee)
             {
@@ -788,13 +834,18 @@
         /// Sets the starting focus on the first activation only. first is cleared before any other
         /// check, so later activations leave focus alone. A types value of 10 focuses the salary
         /// date box. Any other positive value focuses the web ID box if a company name is already
-        /// filled, or the name box otherwise. Zero or a negative value sets no focus.
+        /// filled, or the name box otherwise. Zero or a negative value sets no focus. The first
+        /// activation also lets a single image file be dropped on Picture_stamp, once.
         /// </summary>
         private void INPUTCONFIG_Activated(object sender, EventArgs e)
         {
             if (first)
             {
                 first = false;
+                // Dropping one image file on the stamp picture loads it like the file picker.
+                Picture_stamp.AllowDrop = true;
+                Picture_stamp.DragEnter += Picture_stamp_DragEnter;
+                Picture_stamp.DragDrop += Picture_stamp_DragDrop;
                 if (types > 0)
                 {
                     if (types == 10)
